When an alignment is optimized, the coupled instruments are always free to move in all three translations and all three rotations; only scale can be left out. Some setups need less freedom. An instrument levelled to gravity should turn about the vertical but never tilt, and one at a known height should not move up or down. Today the fit can tilt or lift them to absorb measurement noise. Let callers hold any single translation or rotation component of the delta at zero while the others are still optimized. Callers who hold nothing must get exactly the results they get now.

The coupler turns a delta transform into a flat array of numbers for a fitter and back again. At present that array has one optional entry. GetXVariablePerturbationValues always lists three lengths and three angles and adds PerturbScale only when VaryScale is set, and GetXVariables does the same with trans.x through rot.rZ. GetXVariableCount answers 7 or 6. So a caller can decide whether scale takes part, and nothing else.

That is a real gap for metrology work. A levelled instrument carries better knowledge of the vertical than a handful of noisy points does, yet rX and rY are always offered to the optimization, which will use them if they reduce the residuals even slightly. The same goes for a known height and the z translation. Nothing a caller passes through the x array can prevent this, because every one of the six values is a free variable with its own perturbation.

The natural model is already there in VaryScale: a public boolean that decides whether a component is a variable at all. I extend that idea with one flag per remaining component, VaryTransX to VaryTransZ and VaryRotX to VaryRotZ. They start as true, whereas VaryScale starts as false, because the six have always varied and scale has not. The levelled case needs two rotations held and the third free, so a single flag for all rotation would be too coarse.

One alternative is to leave the array at six entries and give the held ones a perturbation of zero. I reject that: a fitter that forms numeric derivatives probably divides by the perturbation, and even if it does not, it would carry a column that has no effect on any residual. Leaving the entry out altogether is how scale is treated today, and it keeps the variable count honest for anything that relies on it, such as degrees of freedom.

Next is what value a held component takes. It could keep whatever DeltaTrans holds at the moment, but then the transform built from an x array would depend on earlier calls as well as on x, and a rotation would be read out and written back on each trial, which invites drift. I choose zero. That matches scale, where an unset VaryScale means no scale is inserted, and it means the delta adds nothing in that component.

The danger in this change is the order of entries. Four members have to agree on which position means what, and with seven independent flags the positions shift. Writing seven conditions in each member would be easy to get wrong. So there is one private list of flags in the fixed order, translation, rotation, scale, and two private helpers: KeepVaried drops the held entries from a full set of seven, and ExpandFromVaried puts a short array back into its seven places. The count is simply the number of flags that are true.

Take a delta with translation 10, 20, 5 and rotation 0.002, -0.001, 0.1, with VaryScale off. The present GetXVariables gives all six numbers. With VaryRotX and VaryRotY off, the new lines give 10, 20, 5, 0.1, and the small tilt in the supplied delta is left out. That matters for starting guesses: the alignment code feeds a guessed delta through GetXVariables and then SetFromXVariables, so a tilted guess comes out level without the caller doing anything about it.

In the other direction, the array 10, 20, 5, 0.1 passed to the present SetFromXVariables fails with an index error at x[4], since it always reads six entries. With the two tilts held, ExpandFromVaried starts from six zeros and a one, and fills in 10, 20, 5, 0, 0, 0.1, 1. The transform then gets that translation and a rotation of 0, 0, 0.1. If VaryScale is also on, a fifth entry of 1.0002 lands in the last place and is inserted as scale.

With no flag touched, the arrays are what they were. All six pass through KeepVaried in the same order, scale follows only when VaryScale is set, and ExpandFromVaried copies x[0] to x[5] into the same places, and x[6] when scale varies. I keep the condition around InsertScale, so no scale of one is inserted where none was before. An array that is too short still fails on the index, and surplus entries are still ignored. The alignment code creates the coupler with only a set of instruments, so it gets the defaults.

One point deserves a comment next to the flags. Holding a translation component holds that component of the delta, which is not the same as holding an instrument's position. The delta is a world transform, so a free rotation about z still shifts an instrument in x and y if it stands away from the origin. For the height case this works out: with the z translation and both tilts held and no scale, a turn about z leaves heights alone. With a tilt free, holding z alone does not fix the height, and the comment should say so.

Flags can be changed between calls. DeltaTrans keeps a tilt it already has until the next SetFromXVariables, which then builds a delta without it. When storeDelta is true the step is taken from the previous delta to the new one, so it includes the removal of that tilt and stays right. An array made before a flag changes no longer fits afterwards, which is already so for VaryScale, and the summary on the setter says the flags must match. Holding everything gives an empty array and a count of zero; whether the fitter accepts that still has to be checked.

Tests should first pin the default: six values in the known order, seven with VaryScale, and matching counts. Then, for several flag combinations, the perturbation array, the variable array and the count must have equal lengths. A round trip should show a held component reading zero in DeltaTrans while the free ones keep their values, with an uneven choice such as y translation and x rotation held, since that catches a shifted index. Distinct values for PerturbLength and PerturbAngle make the perturbation check meaningful. The last case is scale on with tilts held, where scale moves from position six to position four.

@@ -33,6 +33,40 @@
 
         public bool VaryScale { get; set; }
 
+        /// <summary>
+        /// Whether the delta may translate along the world x axis. A component of the delta that does not vary gets no
+        /// variable and is zero in every delta built from variables.
+        /// 
+        /// Holding a translation holds that part of the delta, not the position of an instrument: a delta rotation or scale
+        /// still moves any instrument that stands away from the world origin.
+        /// </summary>
+        public bool VaryTransX { get; set; } = true;
+
+        /// <summary>
+        /// Whether the delta may translate along the world y axis. See VaryTransX.
+        /// </summary>
+        public bool VaryTransY { get; set; } = true;
+
+        /// <summary>
+        /// Whether the delta may translate along the world z axis. See VaryTransX.
+        /// </summary>
+        public bool VaryTransZ { get; set; } = true;
+
+        /// <summary>
+        /// Whether the delta may rotate in rX. Switch off rX and rY to keep levelled instruments level.
+        /// </summary>
+        public bool VaryRotX { get; set; } = true;
+
+        /// <summary>
+        /// Whether the delta may rotate in rY. See VaryRotX.
+        /// </summary>
+        public bool VaryRotY { get; set; } = true;
+
+        /// <summary>
+        /// Whether the delta may rotate in rZ.
+        /// </summary>
+        public bool VaryRotZ { get; set; } = true;
+
         public List<Instrument> InstrumentsCoupled {
             get { return OriginalInstrumentTransforms.Keys.ToList(); }
         }
@@ -41,12 +75,10 @@
 
         public double[] GetXVariablePerturbationValues()
         {
-            // Order is translation x, y, z, then rotation x, y, z, then scale only when VaryScale
-            // is set; GetXVariables and SetFromXVariables use the same order.
-            List<double> lst = [PerturbLength, PerturbLength, PerturbLength, PerturbAngle, PerturbAngle, PerturbAngle];
-            if (VaryScale)
-                lst.Add( PerturbScale );
-            return lst.ToArray();
+            // Order is translation x, y, z, then rotation x, y, z, then scale, leaving out those that
+            // do not vary; GetXVariables and SetFromXVariables use the same order.
+            double[] all = [PerturbLength, PerturbLength, PerturbLength, PerturbAngle, PerturbAngle, PerturbAngle, PerturbScale];
+            return KeepVaried( all );
         }
 
         public double[] GetXVariables()
@@ -62,10 +94,8 @@
             var scale = copy.RemoveScale();
             var trans = copy.GetTranslation();
             var rot = copy.GetRotation();
-            List<double> lst = [trans.x, trans.y, trans.z, rot.rX, rot.rY, rot.rZ];
-            if (VaryScale)
-                lst.Add( scale );
-            return lst.ToArray();
+            double[] all = [trans.x, trans.y, trans.z, rot.rX, rot.rY, rot.rZ, scale];
+            return KeepVaried( all );
         }
 
         /// <summary>
@@ -77,15 +107,17 @@
         }
 
         /// <summary>
-        /// x must hold 7 values when VaryScale is set and 6 otherwise.
+        /// x must hold one value for each component that varies (see GetXVariableCount), made with the same Vary settings
+        /// that are in force now. Components that do not vary add nothing to the delta.
         /// </summary>
         public void SetFromXVariables( double[] x, bool storeDelta )
         {
+            var all = ExpandFromVaried( x );
             var trans = new NScalingTransform();
-            trans.SetTranslation( new NVector3( x[0], x[1], x[2] ) );
-            _ = trans.SetRotation( new NAngleVector( x[3], x[4], x[5] ) );
+            trans.SetTranslation( new NVector3( all[0], all[1], all[2] ) );
+            _ = trans.SetRotation( new NAngleVector( all[3], all[4], all[5] ) );
             if (VaryScale)
-                trans.InsertScale( x[6] );
+                trans.InsertScale( all[6] );
             if (storeDelta)
             {
                 // The step from the previous delta to the new one, new times inverse of old, is
@@ -105,7 +137,7 @@
 
         public int GetXVariableCount()
         {
-            return VaryScale ? 7 : 6;
+            return GetVaryFlags().Count( vary => vary );
         }
 
         #endregion IVariables Interface
@@ -113,6 +145,39 @@
         public NScalingTransform GetInstrumentDeltaTransInWorldFromLastPosition()
         {
             return InstrumentDeltaTransInWorldFromLastPosition;
+        }
+
+        /// <summary>
+        /// One flag per delta component, in the order that all the variable arrays use.
+        /// </summary>
+        private bool[] GetVaryFlags()
+        {
+            return [VaryTransX, VaryTransY, VaryTransZ, VaryRotX, VaryRotY, VaryRotZ, VaryScale];
+        }
+
+        /// <summary>
+        /// Reduces a full set of 7 component values to those that vary.
+        /// </summary>
+        private double[] KeepVaried( double[] all )
+        {
+            var flags = GetVaryFlags();
+            return all.Where( ( value, index ) => flags[index] ).ToArray();
+        }
+
+        /// <summary>
+        /// The reverse of KeepVaried. Components that do not vary get the value that leaves the delta unchanged.
+        /// </summary>
+        private double[] ExpandFromVaried( double[] x )
+        {
+            var flags = GetVaryFlags();
+            double[] all = [0, 0, 0, 0, 0, 0, 1];
+            int next = 0;
+            for (int i = 0; i < all.Length; i++)
+            {
+                if (flags[i])
+                    all[i] = x[next++];
+            }
+            return all;
         }
 
         private Dictionary<Instrument, NScalingTransform> OriginalInstrumentTransforms { get; set; }
